When the recent-files list is shorter than on a previous run, for example because the maximum length was lowered, saving leaves the old higher-numbered registry entries in place. A later run with a larger maximum loads those outdated files back into the menu. Saving should leave only the current list behind.

On close, OnOwnerClosing clears the old values before writing the list. It deletes "file0" up to "file" + (maxNumberOfFiles - 1), then writes one value per entry in mruList. The cleanup is bounded by the current maximum, not by what is actually stored in the key. If an earlier session saved more entries than the current maximum allows, the slots above that maximum are never touched. LoadMRU reads up to maxNumberOfFiles and stops only at the first empty slot, so when the current list fills every slot below the current maximum, those leftovers join it again.

Here is a concrete case. One session runs with the default of 10 and saves file0..file9. The next session sets MaxMRULength = 3 after Initialize, which trims the list to three entries. On close it deletes and rewrites only file0..file2, so file3..file9 survive. The following launch runs Initialize with the default maximum of 10 and loads all ten values, and seven files the user had already dropped reappear. With the fix, the close in the short session removes all ten values and writes three. The next load reads file0..file2, finds file3 missing and stops.

The cleanup loop could be given a larger fixed bound, but any constant just moves the problem. Instead I take the value names actually present from rk.GetValueNames() and delete each one that has this class's shape: regEntryName followed only by decimal digits. GetValueNames returns an array snapshot, so deleting inside the loop is safe. Matching on the exact shape keeps the loop from touching unrelated values that might share the key. A small private static helper holds that check. The stored format stays the same, names "file" + index holding path strings, so existing registry data keeps loading.

Edge cases: an empty key produces no deletions. A bare "file" or names like "file1x" are left alone. The write loop is unchanged and still uses j. A test should save a long list, lower MaxMRULength, save again, and then check that a fresh MRUManager with the default maximum loads only the short list.

@@ -275,11 +275,12 @@
 					int j;
 					int count = mruList.Count;
 
-					// clean out previous
-					for( j = 0; j < maxNumberOfFiles; j++ )
+					// clean out previous, including slots above the current maximum that an
+					// earlier, longer list may have left behind
+					foreach( string name in rk.GetValueNames() )
 					{
-						string akey = regEntryName + j.ToString();
-						rk.DeleteValue( akey, false );
+						if( IsEntryValueName( name ) )
+							rk.DeleteValue( name, false );
 					}
 
 					// write each file into its own key
@@ -295,6 +296,21 @@
 			{
 				Trace.WriteLine( "Saving MRU to Registry failed: " + exc.Message );
 			}	
+		}
+
+		/// <summary>
+		/// True for value names written by this class: regEntryName followed by digits only
+		/// </summary>
+		private static bool IsEntryValueName( string name )
+		{
+			if( name.Length <= regEntryName.Length || !name.StartsWith( regEntryName ) )
+				return false;
+			for( int k = regEntryName.Length; k < name.Length; k++ )
+			{
+				if( name[k] < '0' || name[k] > '9' )
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
